A VPP user exposes an invitation link and the date of the last invitation, but nothing says whether that user should be invited now. Anyone sending invitations has to combine these values by hand, and can easily mail managed users, users who already have an iTunes account linked, or people who were invited an hour ago.

Let the user entity answer this itself, for a minimum waiting time between invitations chosen by the caller. A negative waiting time should be rejected. It should also be documented that the last invite date is in UTC and is empty when no invitation was recorded. Existing members must keep behaving as they do.

The entity holds the raw facts about invitations but draws no conclusion from them. `InviteUrl` is described as the link with which a user can be invited, `LastInviteDate` is a nullable date, and the invited marker writes `DateTime.UtcNow` into it. A sender that wants to know whether to mail someone has to read several properties, know which combinations make sense, and do the date arithmetic itself. The summary of `LastInviteDate` says only that it is the last invite date, so neither the time zone nor the meaning of null is apparent to whoever writes that arithmetic.

The decision has two parts that change for different reasons. Whether a user can be invited at all depends only on the user's own data: the account is not managed, there is a link to send, and no iTunes account is linked yet. Whether it is time to send depends on the clock and on a policy about reminders. I keep these apart as `IsInvitable` and `IsInviteDue(TimeSpan resendInterval)`, so that a screen can show an invite action without having to invent an interval, while a scheduled job asks the second question.

For the linked account I use the iTunes ID hash, through a small `HasITunesAccount` property. A present hash most likely means the user has already accepted an invitation, so another one has no purpose. I treat an empty string like null, because an empty hash identifies no account. The alternative is to decide from `Status`, which looks natural, but what each status value means for invitations still has to be checked. Rather than guess, I leave it out and say so in the summary of `IsInviteDue`, so a sender that must skip certain statuses knows to filter on them separately.

The interval is a parameter and not a constant, because how often to remind people is a policy of the sender and not a property of the user. A negative interval has no sensible meaning and would make every invitable user due, so it throws `ArgumentOutOfRangeException`. That check comes first, so a bad argument is reported even for a user who could never be invited. Zero is accepted and means there is no waiting time.

The comparison subtracts the stored date from `DateTime.UtcNow` and compares the difference with the interval. Adding the interval to the stored date would read equally well, but it overflows for something like `TimeSpan.MaxValue`, which a caller may reasonably pass to mean never remind. `DateTime` subtraction ignores the kind of the values, so a date loaded without a kind works as long as it is in UTC; that is why the summary of `LastInviteDate` now states it. A stored date slightly in the future, from clock differences, gives a negative span and so counts as not due.

Take an unmanaged user with a link, no hash and a last invite date of 1 March 10:00 UTC, seen on 3 March at 10:00 UTC. Today the entity hands back the link and the date, and the caller works out the two days. With the new method an interval of seven days gives false, and an interval of one day gives true. The same user with a null date gives true for any interval that is not negative, and with a hash of "abc" gives false whatever the date is.

Existing callers are unaffected, since I only introduce members and leave the current ones alone. The tests elsewhere build users with `VppUser.CreateManagedUser`, and such a user is simply never invitable. The new properties are computed and have no setter; whether any mapping or serialisation picks up public properties by convention still has to be checked, though it probably does not matter for values without a setter.

Tests should pin down each reason for refusal separately: managed, no link, and hash present. They should also cover a user never invited, a user just marked as invited with a long interval and with a zero interval, `TimeSpan.MaxValue` after an invitation, and the exception for a negative interval, including on a managed user.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an iTunes account is already linked to the user.
+        /// </summary>
+        public bool HasITunesAccount
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ITunesIdHash);
+            }
+        }
+
+        /// <summary>
         /// Gets the URL with which a user can be invited to interact with the vpp program.
         /// </summary>
         public Uri InviteUrl
@@ -102,12 +113,23 @@
         }
 
         /// <summary>
-        /// Gets the last invite date.
+        /// Gets the last invite date in UTC, or null if no invitation was recorded.
         /// </summary>
         public DateTime? LastInviteDate
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can be invited: not managed, has an invite URL and no iTunes account yet.
+        /// </summary>
+        public bool IsInvitable
+        {
+            get
+            {
+                return !this.IsManaged && this.InviteUrl != null && !this.HasITunesAccount;
+            }
         }
 
         /// <summary>
@@ -256,6 +278,28 @@
             this.LastInviteDate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Determines whether an invitation should be sent to the user now. The status is not considered.
+        /// </summary>
+        /// <param name="resendInterval">The minimum time between two invitations.</param>
+        /// <returns>True if the user can be invited and was not invited within the interval; otherwise false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">resendInterval is negative.</exception>
+        public bool IsInviteDue(TimeSpan resendInterval)
+        {
+            if (resendInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("resendInterval");
+            }
+
+            if (!this.IsInvitable)
+            {
+                return false;
+            }
+
+            // Dates are subtracted because adding a very long interval to a date would overflow.
+            return this.LastInviteDate == null || DateTime.UtcNow - this.LastInviteDate.Value >= resendInterval;
+        }
+
         void IIdentityAssignable.AssignId(int id)
         {
             // Same one-time, positive-id rule as the other entities.
